The Next Leak Test and Warranty Date columns on refrigeration system reports show misleading dates when the month interval behind them is unusable. An interval of 0 repeats the last leak test or commissioning date as if it were the due date, a negative one gives a date before it, and a very large one throws while the value is being read. Both columns should be empty in those cases, and neither should fall back on a date worked out by an earlier read. Systems with a sensible interval must keep the dates they get today.

Both date getters have the same shape: pick a base date, call AddMonths with an integer column, store the answer in a private field and return the field. NextLeakTest counts from the latest leak test, or from CommissioningDate when there is none, and NextWarranty counts from CommissioningDate only. In both, the only question asked is whether a base date exists. Nobody asks whether the number of months means anything, and that is the root of the problem.

Zero is the case that matters most. LeakTestInterval and WarrantyPeriod are plain ints, so a system where nobody has filled the interval in probably arrives as 0, though how the assignment helper treats a database null still has to be checked. AddMonths(0) returns its input. A system last tested on 15 March 2024 with an interval of 0 therefore reports 15 March 2024 as its next test, which reads as an overdue test rather than as missing information. The comment beside the calculation even records that an interval of 0 returns the test date itself, so the behaviour is known but not useful.

A negative interval is worse in a quieter way. Commissioning on 10 June 2020 with a WarrantyPeriod of -6 gives 10 December 2019, a warranty that ends before the plant is commissioned. No reading of the column makes that right, so I treat it exactly like zero: there is no due date to show.

At the other end, AddMonths throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue or when the argument is beyond 120000. With the same commissioning date, a mistyped period of 120000 lands far beyond the year 9999, so the getter throws. These are report properties, and an exception from one row's getter probably spoils the output for every other row as well. An empty cell for the one bad record is a much better outcome.

Since both getters need the same three answers, I want one private static method that takes a base date and a number of months and returns a nullable date. Repeating the checks inside each branch would mean three copies, two for leak tests and one for the warranty, and the upper bound is just fiddly enough that copies would drift apart. The method needs no instance state, so static is the honest signature.

For the upper bound I prefer arithmetic to catching the exception. The months left before the calendar ends are the years up to 9999 times twelve, plus the months up to December. From June 2020 that is 7979 times 12 plus 6, or 95754, and adding exactly that many lands in December 9999, which is still valid because December has 31 days and so has room for any day of the month. One month more returns null. The largest figure this can produce, from January of year 1, is 119987, so it also stays below the separate 120000 limit on the argument.

I considered a tighter cap, such as refusing anything over a few decades, and decided against it. The class gives no hint of what a sensible maximum would be, and inventing one would blank out dates that appear today. Rejecting only what is not positive or cannot be represented needs no business rule that I would have to guess. It also leaves every positive interval with a representable result exactly as it is, including the end-of-month behaviour: 31 January 2024 plus one month is still 29 February 2024.

The backing fields _NextLeakTest and _NextWarranty have to go as well. They look like caches but save nothing, because the getters recompute whenever they have a base date; their only effect is to hold on to an earlier answer when a later read has no base date, or when the transaction list has become null. NextLeakTest could then report a date that the current data no longer supports. Returning the result directly, and null at the end, makes each read depend only on the present values.

I am leaving the choice of base date alone. A leak test still wins over the commissioning date, and a usable test date with an interval of 0 gives null rather than moving on to the commissioning date, since the same interval would be applied there too. A null transaction list still skips the calculation and yields null on a first read. It would be tempting to let that case use the commissioning date, but a null list may mean that the log is not loaded, and guessing that no test ever took place would be a new kind of misleading date.

For callers the type does not change: both properties are already nullable and already return null when there is no base date, so anything that reads them should cope with null today. As far as I know the program, the allocation class takes charges, GWP, carbon dioxide and address text from this one, and the System List report uses it as its row type; the report is where the difference shows. Sorting or filtering on these columns may now meet more empty values, and that deserves a quick look.

Several comments become false and must move with the code: the summary describing a field that keeps its previous value, the remark about a null list returning whatever is held, the note that an interval of 0 returns the test date, and the one about the warranty field's initial null. The header describes how the computed getters behave, so it should also say when these two dates are empty.

Tests should pin both columns at the boundaries. With commissioning on 10 June 2020 and no leak test, an interval of 12 gives 10 June 2021 before and after, while 0 and -6 now give null. 95754 months gives 10 December 9999 and 95755 gives null instead of an exception. A leak test case with an interval of 0 and a commissioning date present should also be null, to prove that there is no second fallback. Finally, reading NextLeakTest once with a leak test present and again after both base dates are gone should return null the second time.

@@ -6,7 +6,8 @@
  * numbers from those values. DatabaseType decides where allocations and action lists come from: on
  * SQL Server they are the joined lists, while on other databases allocations are queried on every
  * read and action lists are null. Several getters cache their first result behind paired _CACHED
- * flags.
+ * flags. The next leak test and warranty dates are null when their interval in months is not
+ * positive or would run past the latest date that DateTime can hold.
  */
 using Garrora.ReportClasses;
 using Garrora.Search;
@@ -390,11 +391,9 @@
         public int LeakTestInterval { get; private set; }
        
         /// <summary>
-        /// The getter overwrites this only when it can compute a date, so it otherwise keeps its
-        /// previous value, null at first.
-        /// </summary>
-        private DateTime? _NextLeakTest = null; // Date the next leak test is expected 
-
+        /// Date the next leak test is expected, worked out afresh on every read. Null when there is
+        /// no transaction list, no date to count from, or no usable LeakTestInterval.
+        /// </summary>
         [GarroraReportOptions(true, true, "Next Leak Test")]
         [XPropertyDependency("this", new string[] { "CommissioningDate", "DatabaseType", "LeakTestInterval" })]
         [XPropertyDependency(eDatabaseType.SQLServer, "RefrigerentTransactions", new string[] { "AllocationDate", "TransactionGroupingType" })]
@@ -402,8 +401,7 @@
         {
             get
             {
-                // A null transaction list skips the calculation and returns whatever _NextLeakTest
-                // already holds.
+                // A null transaction list skips the calculation and gives null.
                 if (RefrigerentTransactions != null)
                 {
                     XRefrigerentAllocation lastLeakTest = null;
@@ -425,18 +423,18 @@
                     if (lastLeakTest != null)
                     {
                         // Example: LeakTestInterval 12 gives the same day one year after the last
-                        // leak test. AddMonths moves a day missing from the target month to that
-                        // month's last day, and an interval of 0 returns the test date itself.
-                        _NextLeakTest = lastLeakTest.AllocationDate.AddMonths(LeakTestInterval);
+                        // leak test. An interval of 0 gives null, not the test date itself, and
+                        // does not fall through to the commissioning date.
+                        return AddIntervalMonths(lastLeakTest.AllocationDate, LeakTestInterval);
                     }
                     else if (CommissioningDate.HasValue)
                     {
                         // With no leak test the commissioning date is the base; with neither,
-                        // _NextLeakTest keeps its earlier value.
-                        _NextLeakTest = CommissioningDate.Value.AddMonths(LeakTestInterval);
-                    }
-                }
-                return _NextLeakTest;
+                        // there is nothing to count from and the result is null.
+                        return AddIntervalMonths(CommissioningDate.Value, LeakTestInterval);
+                    }
+                }
+                return null;
             }
         }
 
@@ -444,7 +442,10 @@
         [XField("WarrantyPeriod")]
         public int WarrantyPeriod { get; private set; }
 
-        private DateTime? _NextWarranty = null; // Date the system's warranty expires 
+        /// <summary>
+        /// Date the system's warranty expires, worked out afresh on every read. Null when there is
+        /// no commissioning date or no usable WarrantyPeriod.
+        /// </summary>
         [XPropertyDependency("this", new string[] { "CommissioningDate", "WarrantyPeriod" })]
         [GarroraReportOptions(true, false, "Warranty Date")]
         public DateTime? NextWarranty
@@ -452,13 +453,33 @@
             get 
             {
                 // Example: WarrantyPeriod 24 gives two years after commissioning. Without a
-                // commissioning date the field keeps its initial null.
+                // commissioning date, or with a period of 0, there is no warranty date to give.
                 if (CommissioningDate.HasValue)
                 {
-                    _NextWarranty = CommissioningDate.Value.AddMonths(WarrantyPeriod); 
-                }
-                return _NextWarranty; 
-            }
+                    return AddIntervalMonths(CommissioningDate.Value, WarrantyPeriod);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an interval in months to a base date, or returns null when the interval cannot give
+        /// a due date. Zero and negative intervals are treated as no interval at all, and one that
+        /// would run past DateTime.MaxValue gives null where AddMonths would throw.
+        /// </summary>
+        private static DateTime? AddIntervalMonths(DateTime baseDate, int intervalMonths)
+        {
+            if (intervalMonths <= 0)
+                return null;
+
+            // Months left until December 9999. Example: a base date in June 2020 leaves
+            // 7979 * 12 + 6 = 95754, and one month more than that is out of range.
+            int monthsAvailable = (DateTime.MaxValue.Year - baseDate.Year) * 12 + (DateTime.MaxValue.Month - baseDate.Month);
+            if (intervalMonths > monthsAvailable)
+                return null;
+
+            // AddMonths moves a day missing from the target month to that month's last day.
+            return baseDate.AddMonths(intervalMonths);
         }
 
         [GarroraReportOptions(true, false, "Carbon Dioxide tonnes")]
